A creature's tags can only be tested one at a time. Code that wants creatures with any of several tags, or with every one of them, has to loop over single checks and combine the answers itself. Let a creature answer both questions directly for a list of tags, with clear results for an empty list. Existing single-tag checks and the parsed tag data must stay as they are.

While parsing a row I already pack the tags into `bit_tag`, one bit per enum value, yet the only question the mask answers is `has_tag`, which takes a single `Define.Tag_type`. A caller with a set of tags must call it repeatedly and decide for itself whether to combine the answers with "or" or "and". That is a waste, because a mask can settle either question with one bitwise operation once the wanted tags are packed the same way.

The packing itself sits inline in `parse_with_string`, so the new queries cannot reach it. I move it into a private static helper, `make_tag_mask`, and have the parser assign its result to `bit_tag`. Writing a second loop for the queries would let the two layouts drift apart, and a mismatch there would give wrong answers quietly. The `Count > 0` test around the old loop is not needed: iterating an empty list leaves the mask at 0, which is the value parsing gives today.

On top of that I add `has_any_tag` and `has_all_tags`, both taking a `List<Define.Tag_type>`, the same type the helper needs for the parsed `tag` list. I considered accepting a ready-made `int` mask, which would save rebuilding it when many creatures are filtered by one set. But an `int` parameter also accepts a tag value cast to a number, and that compiles while testing the wrong bits. Packing a short list is cheap, so I prefer the typed version. Searching `tag` directly would also work, but it ignores the mask that exists for this purpose.

Take a creature whose tags have the values 0 and 3. Its mask is 1 | 8 = 9, under the present loop and under the helper alike. Today, asking about the tags with values 1 and 3 takes two `has_tag` calls, giving false and true. With the new methods the wanted mask is 2 | 8 = 10, and 9 & 10 is 8, so `has_any_tag` returns true, while `has_all_tags` returns false because 8 differs from 10. Asking for 0 and 3 gives 9 & 9 = 9, so both return true. A tag repeated in the list changes nothing, since its bit is simply set again.

An empty list needs a stated rule: `has_any_tag` returns false and `has_all_tags` returns true, which follows from a wanted mask of 0, and I put that in the comments. I compare with `!= 0` rather than `> 0`, so a tag on the sign bit, value 31, would still count. `has_tag` uses `> 0` and would answer false there; I leave it alone, as the enum probably stays well below that. Tests should pin the 0-and-3 creature against full, partial and disjoint lists, the empty list for both methods, and that `bit_tag` after parsing is still 9 for those tags and 0 for none.

@@ -88,14 +88,7 @@
 		this.is_lock = (splits [Csv_Data.value_index ["Is_Lock"]] == "TRUE");
 
 		this.tag = String_Tool.prase_to_tag_list(splits [Csv_Data.value_index ["Tag"]]);
-		// Each tag sets the bit at its enum value. For example, tags with values 0 and 3 give 1 |
-		// 8 = 9, and has_tag then tests that bit.
-		this.bit_tag = 0;
-		if (this.tag.Count > 0) {
-			foreach (Define.Tag_type temp in this.tag) {
-				this.bit_tag = this.bit_tag | (1 << (int)(temp));
-			}
-		}
+		this.bit_tag = make_tag_mask(this.tag);
 
 		this.extend_states = String_Tool.prase_to_string_list(splits [Csv_Data.value_index ["Extend_States"]], '|');
 
@@ -132,4 +125,29 @@
 		return (bit_tag & (1<<(int)(type_key))) > 0;
 	}
 
+	/// <summary>
+	/// True if the creature has at least one of the given tags. An empty list gives false.
+	/// </summary>
+	public bool has_any_tag(List<Define.Tag_type> type_keys) {
+		return (bit_tag & make_tag_mask(type_keys)) != 0;
+	}
+
+	/// <summary>
+	/// True if the creature has every one of the given tags. An empty list gives true.
+	/// </summary>
+	public bool has_all_tags(List<Define.Tag_type> type_keys) {
+		int mask = make_tag_mask(type_keys);
+		return (bit_tag & mask) == mask;
+	}
+
+	// Each tag sets the bit at its enum value. For example, tags with values 0 and 3 give 1 | 8 = 9.
+	// bit_tag and the tag checks must all use this layout.
+	private static int make_tag_mask(List<Define.Tag_type> tags) {
+		int mask = 0;
+		foreach (Define.Tag_type temp in tags) {
+			mask = mask | (1 << (int)(temp));
+		}
+		return mask;
+	}
+
 }
